The column test for a list view adds twenty columns through six different `_AddColumns` overloads, but it checks only one of them: the column at index 7. If any other overload dropped a title, put columns out of order, or ignored a width it was given, the test would still pass. The same is true of the test that takes titles from a native list, which checks only the second title. I want these tests to pin down every column's title in order, every width the grouped overloads set, and the alignment of each column added with code 1.

The column test calls `_AddColumns` once with five bare titles and then once for each grouped overload, taking one to five groups of title, width and alignment code. That leaves twenty columns. It then asserts `_GetColumn` is 20 and that the view is in `View.Details`. It takes `view.Columns[7]` and checks that its text is "h", its width 40 and its alignment Right. Everything else the overloads do is unchecked. The count catches a missing column but not a misplaced one. The single index catches only the two-group overload.

Two example faults show the gap. Suppose the four-group overload stored "m" before "l". The columns at 11 and 12 would be swapped, the count would still be 20, and index 7 would still be "h", so the test passes. Suppose the three-group overload gave "j" width 30 instead of 40. Nothing looks at index 9, so the test passes again. With the new assertions, the first fault fails the title comparison at position 11, where "m" would stand instead of "l". The second fails the width comparison at its fifth entry, where 30 would stand instead of 40.

I want one assertion over all twenty titles, "a" to "t", in collection order. Every overload appends after the columns already there, which is what index 7 being "h" already assumes. For widths, only the grouped overloads take one, so I compare from index 5 onward. The expected array follows from the arguments: "f" 30, "g" 30, "h" 40, "i" 30, "j" 40, "k" 50, "l" 30, "m" 40, "n" 50, "o" 60, "p" 30, "q" 40, "r" 50, "s" 60, "t" 70. That is fifteen values. The bare-title overload's widths are whatever the bridge defaults to, and I do not want the test to depend on that, so those five columns are left out.

For alignment, the existing comment says code 1 maps to Right. I assert that only for the columns passed code 1: "h", "j", "m", "q" and "t", at indices 7, 9, 12, 16 and 19. I leave codes 0 and 2 alone. Their mapping is probably Left and Center, but nothing in this file states it, and I would rather not write a guess into a test.

The natural way, suggested by the `Texts` helper that already turns a list view item into its subitem strings, is to add two small static helpers of the same shape. `Titles` resolves the handle with `GlobalHandle.@get`, casts to `ListView`, and copies each `Columns[index].Text`. `Widths` takes a starting index and copies `Width` from there to the end. Having both lets `Assert.Equal` compare whole arrays, and a failure then reports the first differing position, which is more useful than a chain of per-index assertions. Alignment stays a short loop over the five indices, because only a subset is checked.

The native-list test gets the same treatment. It builds a list of "Name" and "Size", passes it to `_AddColumns`, and checks only that there are two columns and that index 1 is "Size". I keep that assertion and add one that the titles are exactly { "Name", "Size" }. That also pins the first title and shows that nothing extra was appended. The new assertion goes before the `_ItemList_RemoveAll` and `_DeletePointer` cleanup. It reads only the managed `ListView`, not the native list, so its position relative to cleanup does not matter, but it sits with the other checks.

No existing assertion is loosened. The index 7 checks for "h", width 40 and Right stay as they are, even though the new arrays overlap them. They read as a worked example under the comment that explains why 7 is "h". The row test and the `AddRow` and `Texts` helpers are untouched.

One edge case: `Widths` sizes its array as `Columns.Count - first`. If a regression made fewer than five columns exist, that length would be negative and the helper would throw instead of failing an assertion. The earlier `_GetColumn` assertion of 20 runs first and fails before that point, so the helper is only reached with all twenty columns present.

@@ -35,6 +35,16 @@
 		Assert.Equal("h", column.Text);
 		Assert.Equal(40, column.Width);
 		Assert.Equal(HorizontalAlignment.Right, column.TextAlign);
+		// Every overload appends after the columns already there, so the titles run "a" to "t" in
+		// the order they were passed.
+		Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t" }, Titles(list));
+		// The grouped overloads set each width they are given, from "f" at index 5 to "t" at 19.
+		Assert.Equal(new[] { 30, 30, 40, 30, 40, 50, 30, 40, 50, 60, 30, 40, 50, 60, 70 }, Widths(list, 5));
+		// Alignment code 1 is passed for "h", "j", "m", "q" and "t", and each of them is Right.
+		foreach (int index in new[] { 7, 9, 12, 16, 19 })
+		{
+			Assert.Equal(HorizontalAlignment.Right, view.Columns[index].TextAlign);
+		}
 	}
 
 	[Fact]
@@ -48,6 +58,7 @@
 		ListView view = (ListView)GlobalHandle.@get(list);
 		Assert.Equal(2, G._GetColumn(list));
 		Assert.Equal("Size", view.Columns[1].Text);
+		Assert.Equal(new[] { "Name", "Size" }, Titles(list));
 		// The list is emptied first, and then _DeletePointer frees the list block itself.
 		G._ItemList_RemoveAll((bp*)titles.List);
 		G._DeletePointer(titles.List);
@@ -96,6 +107,32 @@
 		return item;
 	}
 
+	private static string[] Titles(void* list)
+	{
+		// Reads the column titles of the managed ListView in collection order.
+		ListView view = (ListView)GlobalHandle.@get(list);
+		string[] titles = new string[view.Columns.Count];
+		for (int index = 0; index < titles.Length; index++)
+		{
+			titles[index] = view.Columns[index].Text;
+		}
+
+		return titles;
+	}
+
+	private static int[] Widths(void* list, int first)
+	{
+		// Reads the column widths from index first to the last column.
+		ListView view = (ListView)GlobalHandle.@get(list);
+		int[] widths = new int[view.Columns.Count - first];
+		for (int index = 0; index < widths.Length; index++)
+		{
+			widths[index] = view.Columns[first + index].Width;
+		}
+
+		return widths;
+	}
+
 	private static string[] Texts(void* item)
 	{
 		// SubItems holds the item's own text at index 0, which is why each expected array starts
